Uploading through the OneDrive client only works for small files. Both upload methods send the whole byte array in one PUT to the item's content endpoint. The service accepts that kind of request only for small payloads, so larger files fail with a bare status-code error and there is nothing a caller can do about it.

Large files should upload through the service's resumable upload session, sent in fragments. Small files should keep the current single request. The entry points, their parameters, the eTag precondition and the returned item must not change.

Right now `UploadToItemByPath` and `UploadToItemById` each build a relative URL that ends in `:/content` and pass it to `UploadAsync`. `UploadAsync` resolves the URL with `GetRequestUrl`, makes one `HttpRequestMessage` with `HttpMethod.Put`, sets the bearer token and the `if-match` header, wraps the whole array in a `ByteArrayContent` and sends it. On success it deserializes the body into a `OneDriveItem`. Otherwise it throws `InvalidOperationException` with the numeric status code as its message. Payload size is never considered.

That single PUT is the service's simple-upload path, which is meant for files of a few megabytes at most. Anything bigger has to go through an upload session. The client first POSTs to the item path with `createUploadSession` in place of `content`. The service answers with an `uploadUrl`, and the bytes are then PUT to that URL in ranges, each with a `Content-Range` header. Intermediate fragments return 202 Accepted, and the last one returns 200 or 201 with the finished item. Because the client has no such path, a large backup or sync file probably comes back as a 413 or similar and surfaces as `InvalidOperationException("413")`.

I want one place that picks the path from the payload size, so both public upload methods stay thin. The two methods therefore build the item address without the trailing segment: `drive/root:/{0}/{1}:` for the path variant and `/drive/items/{0}:/{1}:` for the id variant. A small private dispatcher, `UploadContentAsync`, appends `/content` and calls the existing `UploadAsync`. When the array is longer than the limit, it appends `/createUploadSession` and calls a new `UploadLargeAsync`. For small content the resulting URLs are the same strings as today. For example, parent `up` and name `u.txt` still give `drive/root:/up/u.txt:/content`, so the small-file behaviour does not change at all.

I also considered rewriting `UploadAsync` itself to always use sessions. That would cost every small upload at least two round trips and change the error behaviour callers rely on today, such as the numeric status message. Keeping the simple PUT for small arrays is cheaper and safer.

The limit goes in a constant, `SimpleUploadLimit`, set to 4 * 1024 * 1024 = 4,194,304 bytes, next to `_rootUri`. The comparison is strictly greater, so an array of exactly 4,194,304 bytes still uses the simple PUT, and 4,194,305 bytes switches to a session. The fragment size is `UploadFragmentSize` = 10 * 320 * 1024 = 3,276,800 bytes. The service asks for fragments in multiples of 320 KiB, and ten of them keeps the request count low without holding huge requests open.

Here is a concrete case. A 10,485,760-byte array today becomes one PUT of ten megabytes that the service refuses. With sessions it becomes one POST and then four PUTs, with ranges 0-3276799, 3276800-6553599, 6553600-9830399 and 9830400-10485759. Each of the first three carries 3,276,800 bytes. The last carries `Math.Min(3276800, 10485760 - 9830400)` = 655,360 bytes and should come back 200 or 201 with the item. A two-byte upload such as the one to `up/u.txt` is far under the limit and goes through the existing PUT unchanged.

Creating the session mirrors the existing request style. I resolve the URL with `GetRequestUrl`, get the token from `EnsureAuthentication` and send a POST with a bearer header and an empty JSON object as the body. The eTag matters here. The simple path sends `if-match` so a stale local copy cannot overwrite a newer remote one, and the session creation honours the same precondition, so I send it there as well. Unlike `UploadAsync`, I only add the header when the eTag is non-empty, so the new path never sends a blank precondition. The body carries no conflict rule of its own, and I leave the service default as is rather than invent a rule the simple path never set. If the POST fails, I clear the cached auth on 401, as `GetAsync` does, and throw `InvalidOperationException` with the status code, so both upload paths fail the same way. A response with no usable `uploadUrl` throws with a message saying the session could not be created.

The fragment PUTs go to the returned `uploadUrl` with no Authorization header. That URL is already authorized by the service, and attaching the bearer token there is unnecessary and can make the request fail. This is why the fragment requests use their own `HttpClient` with no default headers. `UploadFragmentAsync` builds a `ByteArrayContent` over the slice with the offset/count overload, so no copy of the array is needed, and it sets `Content.Headers.ContentRange` through `ContentRangeHeaderValue(from, to, length)`. That type already lives in `System.Net.Http.Headers`, which the file imports, so no new using is needed.

To parse the session response, I add a small private nested `UploadSession` class with a single `[JsonProperty("uploadUrl")]` string property, deserialized with Newtonsoft as the rest of the file does. It stays private because the session is an internal detail of the upload, not part of the object model callers see.

A session that fails halfway should not be left lying around on the service. So the fragment loop runs inside a try, and any exception triggers `CancelUploadSessionAsync`, which sends a DELETE to the upload URL. Then the original exception is rethrown. The cancel swallows its own errors, because a failed cleanup must not hide the real failure. Awaiting inside a catch needs C# 6 or later, and the file already uses expression-bodied property accessors, so that is available. Any status other than 202, 200 or 201 on a fragment throws `InvalidOperationException` with the status code. If the loop runs out of bytes without a final item, that is also an error, and it goes through the same cancel path.

I send fragments in order and do not read `nextExpectedRanges`. The payload is fully in memory, and a sequential upload that aborts on the first bad response is enough here. Resuming an interrupted session across calls would need the URL persisted somewhere, and this client has no such state. That can come later if it turns out to be needed.

There are a few edge cases. A null `content` takes the simple branch, because the dispatcher checks `content != null` before reading `Length`. `ByteArrayContent` then throws as it does today, so null input fails the same way. An empty array is zero bytes, so it never reaches the session path and its behaviour is also unchanged. The public signatures, return types and the `OneDriveItem` returned on success all stay the same, so existing callers, including the tests that upload small text files, compile and behave as before.

A test should pin down both sides of the limit. An array one byte over 4,194,304 must produce a `createUploadSession` POST followed by fragment PUTs whose `Content-Range` headers cover the array exactly with no gaps. An array at exactly the limit must still go through a single PUT to `:/content`. It should also check that the fragment requests carry no Authorization header, that a rejected fragment leads to a DELETE of the upload URL, and that the original `InvalidOperationException` still reaches the caller.

@@ -26,6 +26,10 @@
 
         readonly Uri _rootUri;
 
+        const int SimpleUploadLimit = 4 * 1024 * 1024;
+
+        const int UploadFragmentSize = 10 * 320 * 1024;
+
         public static OneDriveClient Current
         {
             get => _oneDriveClient;
@@ -306,8 +310,8 @@
 
         public async Task<OneDriveItem> UploadToItemByPath(byte[] content, string fileName, string parentPath, string eTag = null)
         {
-            string relativeUrl = string.Format(@"drive/root:/{0}/{1}:/content", parentPath, fileName);
-            return await UploadAsync(content, relativeUrl, eTag);
+            string relativeUrl = string.Format(@"drive/root:/{0}/{1}:", parentPath, fileName);
+            return await UploadContentAsync(content, relativeUrl, eTag);
         }
 
         public Task<bool> CopyItem(string fromFolder, string fromFileName, string toFolder, string toFileName = null)
@@ -367,8 +371,15 @@
 
         public async Task<OneDriveItem> UploadToItemById(byte[] content, string fileName, string parentId, string eTag = null)
         {
-            string relativeUrl = string.Format(@"/drive/items/{0}:/{1}:/content", parentId, fileName);
-            return await UploadAsync(content, relativeUrl, eTag);
+            string relativeUrl = string.Format(@"/drive/items/{0}:/{1}:", parentId, fileName);
+            return await UploadContentAsync(content, relativeUrl, eTag);
+        }
+
+        private Task<OneDriveItem> UploadContentAsync(byte[] content, string itemUrl, string eTag)
+        {
+            if (content != null && content.Length > SimpleUploadLimit)
+                return UploadLargeAsync(content, itemUrl + "/createUploadSession", eTag);
+            return UploadAsync(content, itemUrl + "/content", eTag);
         }
 
         public Task<bool> DeleteItemByIdAsync(string id)
@@ -414,6 +425,55 @@
             }
         }
 
+        private async Task<OneDriveItem> UploadLargeAsync(byte[] content, string relativePath, string etag = null)
+        {
+            string requestUrl = GetRequestUrl(relativePath);
+            UploadSession session;
+            using (var sessionClient = new HttpClient())
+            {
+                string accessToken = EnsureAuthentication();
+                var request = new HttpRequestMessage(HttpMethod.Post, requestUrl);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                if (!string.IsNullOrEmpty(etag))
+                    request.Headers.TryAddWithoutValidation("if-match", etag);
+                request.Content = new StringContent("{}", Encoding.UTF8, "application/json");
+                var response = await sessionClient.SendAsync(request).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        this.ClearCache();
+                    throw new InvalidOperationException($"{(int)response.StatusCode}");
+                }
+                session = JsonConvert.DeserializeObject<UploadSession>(await response.Content.ReadAsStringAsync());
+            }
+            if (session == null || string.IsNullOrEmpty(session.UploadUrl))
+                throw new InvalidOperationException("Fail to create upload session.");
+
+            using (var fragmentClient = new HttpClient())
+            {
+                try
+                {
+                    int offset = 0;
+                    while (offset < content.Length)
+                    {
+                        int length = Math.Min(UploadFragmentSize, content.Length - offset);
+                        var response = await UploadFragmentAsync(fragmentClient, session.UploadUrl, content, offset, length).ConfigureAwait(false);
+                        if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
+                            return JsonConvert.DeserializeObject<OneDriveItem>(await response.Content.ReadAsStringAsync());
+                        if (response.StatusCode != HttpStatusCode.Accepted)
+                            throw new InvalidOperationException($"{(int)response.StatusCode}");
+                        offset += length;
+                    }
+                    throw new InvalidOperationException("Upload session did not complete.");
+                }
+                catch
+                {
+                    await CancelUploadSessionAsync(fragmentClient, session.UploadUrl).ConfigureAwait(false);
+                    throw;
+                }
+            }
+        }
+
         private async Task<byte[]> Download(string url)
         {
             using (var downloadClient = new HttpClient())
@@ -422,6 +482,25 @@
                 if (getResponse.IsSuccessStatusCode)
                     return await getResponse.Content.ReadAsByteArrayAsync();
                 throw new FileNotFoundException(url);
+            }
+        }
+
+        private static Task<HttpResponseMessage> UploadFragmentAsync(HttpClient client, string uploadUrl, byte[] content, int offset, int length)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
+            request.Content = new ByteArrayContent(content, offset, length);
+            request.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + length - 1, content.Length);
+            return client.SendAsync(request);
+        }
+
+        private static async Task CancelUploadSessionAsync(HttpClient client, string uploadUrl)
+        {
+            try
+            {
+                await client.DeleteAsync(uploadUrl).ConfigureAwait(false);
+            }
+            catch
+            {
             }
         }
 
@@ -464,6 +543,12 @@
             sb.Append(text);
         }
 
+        private class UploadSession
+        {
+            [JsonProperty("uploadUrl")]
+            public string UploadUrl { get; set; }
+        }
+
         private static string EncodeHeaderString(string input)
         {
             StringBuilder output = null;
